During a clock-settings import, the time-sync mode sub-item can be reported more than once. If the mode is accepted at first but the repeated send after time calibration comes back failed, or switching off the NTP service fails, a separate failure entry is added and the earlier success stays. One import then says both that the mode was applied and that it was not. Each import should report at most one result for the time-sync mode. Any of these failures should make it failed, and an earlier failure should keep its own message.

The trouble is in how late failures are filed during import. Once calibration succeeds, an enabled mode is sent to the device a second time, and if that send returns null or an unsuccessful result, the code sets the overall flag to false and appends a new entry with SubKey timeSyncMode. The NTP step does the same, because it has no sub-item of its own: a failed result and an exception each append another timeSyncMode entry. Nothing looks at whether an entry with that key already exists.

The present comment above the second send even admits the outcome: the key can appear twice, once successful and once failed. With the NTP step filing under the same key, a third entry is possible. A consumer that shows the first entry per key would report success for a mode that did not stick, one that builds a dictionary by key would probably throw or overwrite, and one that lists everything shows contradictory rows. I can't say which of these the consumers do, so that still has to be checked, but none of them is served by the contradiction.

Take an import where the first mode send and the calibration succeed, then the second send and the NTP call both return unsuccessful results. Today the sub-results are timeSyncMode successful, timeAndZone successful, timeSyncMode failed and timeSyncMode failed again, the last two both carrying QuickConfig_ErrSetFailed. With the new behaviour the list is timeSyncMode failed with QuickConfig_ErrSetFailed, then timeAndZone successful. The overall flag is false either way, so only the sub-results change.

The fix is one small method, RecordTimeSyncModeFailure, which all three late failure sites call. It clears the overall flag, looks up the existing timeSyncMode entry and then has three cases. With no entry it adds one with the same key, display name and message as now. With a successful entry it turns that entry into a failure and gives it the message. With an entry that has already failed, it leaves it alone. I look the entry up with FirstOrDefault, which needs System.Linq but makes no assumption about the declared collection type beyond its being enumerable.

Keeping the first failure's message is a deliberate choice. Suppose the mode entry has already failed with the message "busy" and the NTP call then returns an unsuccessful result. Today that gives two failed entries, "busy" and QuickConfig_ErrSetFailed. Overwriting would swap the specific cause for the generic one, and joining the two would break the value wherever it is treated as a resource key, as QuickConfig_ErrSetFailed appears to be. So the new result is a single entry that still says "busy". The cost is that the NTP failure's own message is dropped in that case, which seems acceptable because the entry already reads as failed.

I considered giving NTP its own sub-key instead. That would introduce a key and display text consumers don't know, and it would do nothing for the repeated mode send. Removing the old entry and appending a new one would also work, but it would move timeSyncMode behind timeAndZone; changing the entry in place keeps its position. This relies on SubItemImportResult being an ordinary mutable class, which its object initialisers suggest.

One boundary I leave as it is: if the repeated send throws rather than returning a failed result, the exception goes to whatever handler encloses that step, and this change doesn't affect how it is filed. The handler is registered under "timeSync" both by the batch import session and by the quick-config service, each through the one-argument constructor, and that construction needs nothing new.

Tests should pin down the number of timeSyncMode entries as well as the flags. Useful cases are a second send that fails after a first success, an NTP result that fails after a success, an NTP call that throws, and both late failures together, each expecting exactly one failed entry. Two more matter: an NTP failure with no mode in the item still yields one entry, and an NTP failure after an earlier mode failure keeps the earlier message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brireria.Bll.Device.QuickConfig.Models;
@@ -222,22 +223,15 @@
                             });
 
                             // The second send runs only after calibration succeeds and only for an
-                            // enabled mode. If it fails, a second timeSyncMode entry is added, so
-                            // that key can appear twice, once successful and once failed.
+                            // enabled mode. If it returns a failure, the timeSyncMode entry recorded
+                            // by the first send is turned into a failed one.
                             if (!timeSyncDisabled && config.TimeSyncMode != null)
                             {
                                 EnsureNonBaseDeviceMode(config.TimeSyncMode);
                                 var timeSyncResult = await SetCorrectTimeConfigAsync(config.TimeSyncMode);
                                 if (timeSyncResult == null || !timeSyncResult.IsSuccess)
                                 {
-                                    result.IsSuccess = false;
-                                    result.SubItemResults.Add(new SubItemImportResult
-                                    {
-                                        SubKey = "timeSyncMode",
-                                        DisplayName = "QuickConfig_TimeSyncMode",
-                                        IsSuccess = false,
-                                        ErrorMessage = "QuickConfig_ErrSetFailed"
-                                    });
+                                    RecordTimeSyncModeFailure(result, "QuickConfig_ErrSetFailed");
                                 }
                             }
                         }
@@ -279,26 +273,12 @@
                     {
                         // A failure here is filed under the timeSyncMode key, since
                         // GetSubItemDefinitions defines no sub-item of its own for NTP.
-                        result.IsSuccess = false;
-                        result.SubItemResults.Add(new SubItemImportResult
-                        {
-                            SubKey = "timeSyncMode",
-                            DisplayName = "QuickConfig_TimeSyncMode",
-                            IsSuccess = false,
-                            ErrorMessage = "QuickConfig_ErrSetFailed"
-                        });
+                        RecordTimeSyncModeFailure(result, "QuickConfig_ErrSetFailed");
                     }
                 }
                 catch (Exception ex)
                 {
-                    result.IsSuccess = false;
-                    result.SubItemResults.Add(new SubItemImportResult
-                    {
-                        SubKey = "timeSyncMode",
-                        DisplayName = "QuickConfig_TimeSyncMode",
-                        IsSuccess = false,
-                        ErrorMessage = ex.Message
-                    });
+                    RecordTimeSyncModeFailure(result, ex.Message);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -382,6 +362,31 @@
             };
         }
 
+        /// <summary>
+        /// Files a late failure under timeSyncMode without adding a second entry for that key: a
+        /// recorded success becomes a failure, and an earlier failure keeps its own message.
+        /// </summary>
+        private static void RecordTimeSyncModeFailure(ImportResult result, string errorMessage)
+        {
+            result.IsSuccess = false;
+            var entry = result.SubItemResults.FirstOrDefault(item => item.SubKey == "timeSyncMode");
+            if (entry == null)
+            {
+                result.SubItemResults.Add(new SubItemImportResult
+                {
+                    SubKey = "timeSyncMode",
+                    DisplayName = "QuickConfig_TimeSyncMode",
+                    IsSuccess = false,
+                    ErrorMessage = errorMessage
+                });
+            }
+            else if (entry.IsSuccess)
+            {
+                entry.IsSuccess = false;
+                entry.ErrorMessage = errorMessage;
+            }
+        }
+
         #region 设备接口包装
 
         /// <summary>
